A bird's next swoop check is timed from a guess. Right after the "Swoop" trigger is set, the code adds the length of whatever layer 0 state the animator reports. That is still the state the bird was in before the trigger, not the swoop. With a short idle clip and a long swoop clip, the next check comes while the bird is still mid-swoop. A Timed or Random bird can then queue another swoop straight away. The pause between swoops should start only once the swoop animation has really finished. A bird whose animator never plays or never leaves the swoop must not stall forever.

Today `Update` does nothing until `Time.time` reaches `nextCheck`. It then decides whether to swoop according to `swoopType`. When it swoops, it sets the "Swoop" trigger and schedules the next check at `Time.time + timeInterval + birdAnimator.GetCurrentAnimatorStateInfo(0).length`. The comment above that line admits the length comes from the state the animator reports right after the trigger. Unity processes triggers during the animator's own update, not at the `SetTrigger` call. So the state read on the same frame is the one the bird is leaving, usually its idle or flying loop, and the swoop clip's length never enters the sum.

Take an example: `timeInterval` is 1, the idle loop is 0.5 seconds long, and the swoop clip lasts about 2 seconds. A Timed bird swoops at t = 5, so `nextCheck` becomes 5 + 1 + 0.5 = 6.5. The swoop itself runs until roughly t = 7 plus any transition time. At 6.5 the Timed branch sets `swoop = true` again and fires the trigger while the first swoop is still playing. The animator probably holds that trigger and plays a second swoop right after the first, with no rest at all. The opposite mismatch, a long idle and a short swoop, just adds a long idle pause that nobody asked for.

What I want is for the check timer to stop while a swoop is in progress. The `timeInterval` pause should begin once the animator has actually left the swoop. In the same example the bird swoops at 5, the animator leaves the swoop state at about 7, and `nextCheck` becomes 8. That gives a full second of rest, which is what `timeInterval` suggests.

One alternative would be to read the swoop clip's length from the animator's clips and add it up front. That still guesses. It ignores transition times, speed multipliers and any state the swoop chains into, and finding the right clip by name is no more reliable than watching the state itself. Another option is an animation event at the end of the swoop that calls back into the component, as `DropEgg` probably is called today. That pushes the work onto every bird's animation setup, and a missing event would silently freeze the bird. Watching the animator's layer 0 state from `Update` needs nothing from the animation assets except a known state name.

So the component gets a serialized `swoopStateName`, defaulting to "Swoop" to match the trigger, plus private `swooping`, `swoopStateEntered` and `swoopStartTime` fields. Setting the trigger moves into a small `BeginSwoop` method. It sets the trigger, marks the bird as swooping, clears the entered flag and notes the start time. It no longer touches `nextCheck`. At the top of `Update`, after `base.Update()`, a swooping bird hands over to `UpdateSwoop` and returns, so neither the `nextCheck` gate nor the mode checks run during a swoop.

`UpdateSwoop` treats the bird as in the swoop state in two cases. Either the current layer 0 state matches `swoopStateName`, or the animator is transitioning and the next state matches it. The second case covers the blend into the swoop, where the current state is still the idle loop. On the way out, the current state stays the swoop until the out-transition completes, so the swoop counts as finished when the blend ends, not when it starts. The first frame in the swoop sets `swoopStateEntered`. The swoop is finished on the first later frame where the bird is no longer in it.

The state must be seen before the swoop can end. Otherwise the very first `UpdateSwoop`, which runs the frame after the trigger, would see the old idle state and end the swoop at once. That would give the same early re-check as today, only shifted by a frame.

The edge cases are a misnamed state, an animator with no path from its current state to the swoop, and a swoop state that loops. In each of these the entered-then-left condition is never met and the bird would never check again. For that I add `maxSwoopDuration`, defaulting to 3 seconds, measured from `swoopStartTime`. When it runs out, the swoop ends as if finished. Following the convention `maxEggs` already uses, zero removes the limit, and the doc comment says so, along with the stall that can follow.

When a swoop ends for either reason I call `ResetTrigger("Swoop")`. After a normal finish the trigger is already consumed and this does nothing. After a timeout, an unconsumed trigger would otherwise sit on the animator and fire at some unrelated later moment.

Callers should see nothing new. `SetGrumpyBirdParameters` still sets `swoopType`, `timeInterval`, `randomCheckValue`, `detectionDistance`, `eggDropChance` and `maxEggs` by name, and none of them changes. `Start` still turns the component off for `SwoopType.None`. The Random, Proximity and Timed decisions are exactly as they were, and so is the non-swoop path that sets `nextCheck` to `Time.time + timeInterval`. `DropEgg` stays untouched. The new fields are serialized private fields with defaults, so existing prefabs pick up "Swoop" and 3 seconds without edits. Only a bird whose swoop state has a different name needs setting up, and until it is, it falls back to the timeout.

The header comment says each Update picks a swoop and schedules the next check. That is no longer quite true, since scheduling now waits for the swoop to end. I reword it to say the next check is timed from the end of the swoop, within the cap. The comment about adding the reported state's length goes away with the line it explained.

A play test should pin the behaviour down. A test bird is built with an `Animator` and a `BirdSwoop`, and its type is set to Timed. Give it a swoop state longer than its idle state, then check that no second "Swoop" trigger fires until the animator has left the swoop state and `timeInterval` has passed. A second case points `swoopStateName` at a state that does not exist. It should check that the bird still swoops again about `maxSwoopDuration` plus `timeInterval` after the first trigger, and that the trigger is not left set once the timeout ends the swoop.

@@ -1,7 +1,8 @@
 /*
  * Drives a bird enemy's "Swoop" animator trigger, checked at most once per timeInterval, and
  * spawns egg prefabs up to a cap. Start turns the component off for None; otherwise each Update
- * waits for nextCheck, picks a swoop by the chosen mode and schedules the next check.
+ * waits for nextCheck and picks a swoop by the chosen mode. After a swoop the next check is timed
+ * from the moment the animator leaves the swoop state, or from maxSwoopDuration if that comes first.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
 	private float nextCheck;
 	private Animator birdAnimator;
+
+	/// <summary>
+	/// Name of the layer 0 animator state the Swoop trigger leads into.
+	/// </summary>
+	[SerializeField] private string swoopStateName = "Swoop";
+	/// <summary>
+	/// Longest time a swoop may hold off the next check, in case the animator never reaches or
+	/// never leaves the swoop state. Zero removes the limit, which can stall the bird.
+	/// </summary>
+	[SerializeField] private float maxSwoopDuration = 3f;
+
+	private bool swooping;
+	private bool swoopStateEntered;
+	private float swoopStartTime;
 
 	public float eggDropChance;
 	/// <summary>
@@ -70,6 +85,12 @@
 	{
 		base.Update();
 
+		if( swooping )
+		{
+			UpdateSwoop();
+			return;
+		}
+
 		if( Time.time < nextCheck )
 			return;
 
@@ -97,10 +118,7 @@
 
         if (swoop)
         {
-            birdAnimator.SetTrigger("Swoop");
-            // Adds the length of the layer 0 state the animator reports right after the trigger,
-            // pushing the next check past the swoop.
-            nextCheck = Time.time + timeInterval + birdAnimator.GetCurrentAnimatorStateInfo(0).length;
+            BeginSwoop();
         }
         else
         {
@@ -108,4 +126,36 @@
         }
 	}
 
+	private void BeginSwoop()
+	{
+		birdAnimator.SetTrigger( "Swoop" );
+		swooping = true;
+		swoopStateEntered = false;
+		swoopStartTime = Time.time;
+	}
+
+	private void UpdateSwoop()
+	{
+		// The trigger is only consumed on the animator's own update, so the swoop counts as over
+		// once its state has been entered and then left, not on the frame the trigger is set.
+		AnimatorStateInfo currentState = birdAnimator.GetCurrentAnimatorStateInfo( 0 );
+		bool inSwoopState = currentState.IsName( swoopStateName )
+			|| ( birdAnimator.IsInTransition( 0 ) && birdAnimator.GetNextAnimatorStateInfo( 0 ).IsName( swoopStateName ) );
+
+		if( inSwoopState )
+		{
+			swoopStateEntered = true;
+		}
+
+		bool finished = swoopStateEntered && !inSwoopState;
+		bool timedOut = maxSwoopDuration > 0f && Time.time - swoopStartTime >= maxSwoopDuration;
+		if( !finished && !timedOut )
+			return;
+
+		swooping = false;
+		// Clears a trigger the animator never consumed, so it cannot fire later on its own.
+		birdAnimator.ResetTrigger( "Swoop" );
+		nextCheck = Time.time + timeInterval;
+	}
+
 }
